The text helpers only read single numbers and two-component vectors. Positions, sizes and tints in our text data often carry three or four values, or a plain list of numbers. Today the only options are to split the text by hand, or to pass it whole to a scalar parser, which silently glues the digits together. I want the same loose parsing for comma-separated lists of longs, ints, bytes and floats, for three- and four-component vectors, and for colours. A missing alpha should mean fully opaque. Current results of the existing parsers, including the two-component vector parser, must not change.

The scalar parsers in this class are deliberately forgiving. ToLong, ToInt and ToFloat walk the string one character at a time and keep only digits, the first minus sign and, for floats, the first '.' or ','. Everything else is dropped. That is a good fit for single values, but it has an unpleasant consequence for text that holds several values. ToInt("1,2,3") does not fail and does not return the first number. The commas are skipped, so the digits run together into 123. Nothing warns the caller, and the result looks like a valid number.

The only multi-value parser is ToVector2. It splits on commas and feeds the first two pieces to ToFloat. So ToVector2("1,2,3") gives (1, 2) and the third value is dropped without a trace. There is no three- or four-component counterpart, no colour parser and no way to read an arbitrary list. Any code that needs a Vector3 from text either writes its own split or misuses ToVector2. The header comment already describes the class as turning text into "numbers and vectors", so the missing shapes are a gap in the class's own job, not a new job.

My plan is to build everything on the one splitting rule that ToVector2 already uses: split on ',' and run each piece through the matching scalar parser. That keeps the behaviour predictable. A piece is read exactly as it would be if the caller passed it alone. Each piece therefore keeps its own sign, and junk inside a piece is ignored as before. A piece with no digits becomes 0, because the scalar parsers return result * sign and sign stays 0 when no digit or minus is seen.

For the lists I put each parser next to its scalar: ToLongArray after ToLong, ToIntArray after ToInt, ToByteArray after ToByte, ToFloatArray just before the vector parsers. They share a small SplitList helper. The helper returns an empty array for an empty string and otherwise returns value.Split(','). Without that special case, "".Split(',') yields one empty piece, so ToIntArray("") would return a one-element array holding 0. That is a strange answer for "no list at all". Empty pieces in the middle are kept on purpose. "1,,3" gives three entries with a 0 in the middle, so positions keep their meaning for callers that index into the result. I check value.Length rather than string.IsNullOrEmpty so that a null argument behaves the way it does in every other parser here: it fails on the first member access instead of quietly becoming an empty list.

ToByteArray goes through ToByte, so it inherits the cast to byte and its low-8-bit truncation. "300,7" gives {44, 7}, in line with ToByte("300") being 44. I considered clamping to 0..255 for the array form but rejected it. Two byte parsers that disagree on the same piece would be worse than a documented truncation.

For vectors I add a private ToFloats(value, count) helper. It allocates count floats, splits on ',' and parses up to count pieces. Pieces beyond count are ignored, and missing components stay 0. ToVector2 becomes a two-line call to that helper, and ToVector3 and ToVector4 are the same with three and four components. The helper deliberately uses value.Split(',') and not SplitList. For an empty string the single empty piece parses to 0, which is exactly what the current ToVector2 does with its s.Length > 0 check.

I check that ToVector2 keeps its present results. Today "3" splits into one piece, so v.x becomes 3 and v.y keeps its zero from Vector2.zero, giving (3, 0). With the helper, result[0] = ToFloat("3") = 3, result[1] is never written and stays 0, so the answer is still (3, 0). "1.5,-2" gives (1.5, -2) both ways. "1,5,2" gives (1, 5) both ways, because only the first two pieces are read. The existing comment about comma decimals therefore stays true. I keep it and add that missing components stay 0.

The colour parser needs one decision the vectors do not: what a missing alpha means. Filling it with 0 like a vector component would make "1,0.5,0" fully transparent, which is almost never what someone writing three numbers intends. So ToColor reads four components through ToFloats and then sets alpha to 1 when the split has fewer than four pieces. Components are taken as written and are not clamped or rescaled. "255,128,0" is not turned into 0..1 values, because guessing the scale from the magnitude would make "1,1,1" ambiguous. The comment on ToColor says the 0..1 range is expected. An empty string gives (0, 0, 0, 1).

The obvious alternative is to let the lists and vectors accept other separators such as ';' or whitespace. That would let "1,5;2" keep comma decimals. But ToVector2 already defines comma as the separator, and its behaviour must not change. Having ToVector3 split differently from ToVector2 would be a trap. Whitespace splitting would also break pieces like "- 2", which ToFloat reads as -2 today. So comma stays the only separator everywhere, with the same cost: a comma used as a decimal mark is read as a separator. ToFloatArray("1,5") gives {1, 5}, not {1.5}. I document that on ToFloatArray just as ToVector2 already does.

Some examples under the present and the new code. Today ToInt("4,-2,x") returns 42, because the minus after the first digit is ignored. ToIntArray("4,-2,x") will return {4, -2, 0}: each piece carries its own sign, and "x" has no digits. Today the only vector reading of "0.5,1,-3" is ToVector2, giving (0.5, 1). ToVector3 on the same text gives (0.5, 1, -3), and ToColor gives (0.5, 1, -3, 1) with the negative blue kept unclamped.

Outside the new methods, only the header comment has to change. It now says the class also handles lists and colours and that they are split on commas, with each piece going through its number parser. The comment above ToVector2 is rewritten to mention the defaulting of missing components. The scalar parsers, VerifySignature and Md5Sum stay untouched. The new helpers are private statics, so no existing call site can see them.

The tests should pin down the things that are easy to get wrong. ToIntArray("") is empty. ToIntArray("1,,3") is {1, 0, 3}. ToLongArray("1,-2,x") is {1, -2, 0}. ToByteArray("300,7") is {44, 7}. ToFloatArray("0.5,-1.25") is {0.5, -1.25}, and ToFloatArray("1,5") is {1, 5}. ToVector3("1,2") is (1, 2, 0), and ToVector3("1,2,3,4") is (1, 2, 3). ToVector4("1,2,3,4") is (1, 2, 3, 4). ToColor("1,0.5,0") is (1, 0.5, 0, 1) and ToColor("1,0.5,0,0.25") is (1, 0.5, 0, 0.25). The existing ToVector2 assertions for "1.5,-2" and "3" must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that turn loosely formatted text into numbers and vectors, and that check an MD5
- * signature carried inside a text block. The number parsers scan one character at a time and keep
- * only digits, the first minus sign and, for floats, the first decimal separator; everything else
- * is skipped. VerifySignature builds its digest through Md5Sum and returns it only when it equals
- * the hash found in the text.
+ * Static helpers that turn loosely formatted text into numbers, lists of numbers, vectors and
+ * colours, and that check an MD5 signature carried inside a text block. The number parsers scan
+ * one character at a time and keep only digits, the first minus sign and, for floats, the first
+ * decimal separator; everything else is skipped. Lists, vectors and colours are split on commas
+ * and each piece goes through the matching number parser, so a comma is never read as a decimal
+ * separator there. VerifySignature builds its digest through Md5Sum and returns it only when it
+ * equals the hash found in the text.
  */
 using UnityEngine;
 using System.Security.Cryptography;	// In C# cryptography lives here!
@@ -12,6 +14,24 @@
 
 public class StringExt : MonoBehaviour
 {
+	// splits a comma separated list into its pieces; an empty string is an empty list, while
+	// empty pieces are kept so that "1,,3" still has three entries
+	static string[] SplitList(string value)
+	{
+		if (value.Length == 0) return new string[0];
+		return value.Split(',');
+	}
+
+	// parses the first count comma separated pieces as floats; missing pieces stay 0 and
+	// pieces beyond count are ignored
+	static float[] ToFloats(string value, int count)
+	{
+		float[] result = new float[count];
+		var s = value.Split(',');
+		for (int i = 0; i < count && i < s.Length; i++) result[i] = ToFloat(s[i]);
+		return result;
+	}
+
 	// converts a string to a long, autoadjusting the sign (negative), while ignoring illegal characters
 	public static long ToLong(string value)
 	{
@@ -35,6 +55,15 @@
 	}
 	
 
+	// converts a comma separated list to longs, each piece parsed like ToLong: "1,-2,x" gives {1, -2, 0}
+	public static long[] ToLongArray(string value)
+	{
+		var s = SplitList(value);
+		long[] result = new long[s.Length];
+		for (int i = 0; i < s.Length; i++) result[i] = ToLong(s[i]);
+		return result;
+	}
+
 	// converts a string to an integer, autoadjusting the sign (negative), while ignoring illegal characters
 	public static int ToInt(string value)
 	{
@@ -53,6 +82,15 @@
 			}
 		}		
 		return result * sign;
+	}
+
+	// converts a comma separated list to integers, each piece parsed like ToInt: "4,-2,x" gives {4, -2, 0}
+	public static int[] ToIntArray(string value)
+	{
+		var s = SplitList(value);
+		int[] result = new int[s.Length];
+		for (int i = 0; i < s.Length; i++) result[i] = ToInt(s[i]);
+		return result;
 	}
 
 	public static byte ToByte(string value) 
@@ -60,6 +98,16 @@
 		// The int is cast straight to byte, so only its low 8 bits survive; for example "300"
 		// becomes 44.
 		return (byte)ToInt(value);
+	}
+
+	// converts a comma separated list to bytes, each piece parsed like ToByte, so "300,7" gives
+	// {44, 7}
+	public static byte[] ToByteArray(string value)
+	{
+		var s = SplitList(value);
+		byte[] result = new byte[s.Length];
+		for (int i = 0; i < s.Length; i++) result[i] = ToByte(s[i]);
+		return result;
 	}
 
 	// converts a string to float, making sure += considered ints and '-' sign respected, while ignoring illegal characters
@@ -99,15 +147,45 @@
 	}
 
 
+	// converts a comma separated list to floats, each piece parsed like ToFloat; a comma is always
+	// a separator here, so "0.5,-1.25" gives {0.5, -1.25} but "1,5" gives {1, 5}
+	public static float[] ToFloatArray(string value)
+	{
+		var s = SplitList(value);
+		float[] result = new float[s.Length];
+		for (int i = 0; i < s.Length; i++) result[i] = ToFloat(s[i]);
+		return result;
+	}
+
 	public static Vector2 ToVector2(string value)
 	{
-		Vector2 v = Vector2.zero;
 		// Splits on commas, so a component written with a comma decimal loses its fraction:
-		// "1.5,2" gives (1.5, 2), but "1,5,2" gives (1, 5).
-		var s = value.Split(',');
-		if (s.Length > 0) v.x = ToFloat(s[0]);
-		if (s.Length > 1) v.y = ToFloat(s[1]);
-		return v;
+		// "1.5,2" gives (1.5, 2), but "1,5,2" gives (1, 5). Missing components stay 0.
+		var f = ToFloats(value, 2);
+		return new Vector2(f[0], f[1]);
+	}
+
+	// same rules as ToVector2 with three components: "1,2" gives (1, 2, 0)
+	public static Vector3 ToVector3(string value)
+	{
+		var f = ToFloats(value, 3);
+		return new Vector3(f[0], f[1], f[2]);
+	}
+
+	// same rules as ToVector2 with four components
+	public static Vector4 ToVector4(string value)
+	{
+		var f = ToFloats(value, 4);
+		return new Vector4(f[0], f[1], f[2], f[3]);
+	}
+
+	// converts "r,g,b" or "r,g,b,a" to a colour; components are expected in the 0..1 range and are
+	// taken as written, without clamping. Alpha is 1 when the text has fewer than four pieces.
+	public static Color ToColor(string value)
+	{
+		var f = ToFloats(value, 4);
+		if (value.Split(',').Length < 4) f[3] = 1f;
+		return new Color(f[0], f[1], f[2], f[3]);
 	}
 
 	public static string VerifySignature(string text)
